NotamInterpretation can name the exact subject of a NOTAM ("Runway", "Taxiway") but cannot say which broad area it belongs to. ICAO groups the subject codes by their first letter: lighting, movement and landing area, navigation warnings and so on. Callers that want to group or filter NOTAMs that way have to hard-code that mapping themselves. It also means that a subject pair the table does not know yields nothing more useful than its raw code.

Add a lookup that gives the broad area for a NOTAM from its subject code. Unknown or missing codes should fall back the same way GetNotamSubject does.

Today the class offers two views of a NOTAM's Q code. GetNotamSubject looks up Code1 in the subjects dictionary and returns words such as "Runway". GetNotamDescription adds the Code2 condition after it. Both are as fine-grained as the code pair itself. The subjects table is written in letter groups (AA to AZ airspace, CA to CT communications and radar, FA to FZ facilities, and so on up to WA to WZ warnings), but nothing in the class exposes that grouping. A caller who wants to show all lighting NOTAMs together, or to flag navigation warnings, has to rebuild the letter-to-area mapping itself.

The need comes straight from the structure of ICAO subject codes. The first letter of the pair names the area and the second letter picks the item inside it. The conditions table already has a comment noting that its entries are grouped by first letter, so the idea is already present in the file. It just is not usable.

I want one new public method, GetNotamCategory. It takes a Notam like the existing two methods and returns the area name for the first letter of Code1. For QMRLC, Code1 is "MR", so the letter is 'M' and the result is "Movement and landing area". GetNotamSubject on the same NOTAM keeps returning "Runway", and GetNotamDescription keeps returning "Runway closed". Neither existing method changes.

The area names go in a third static dictionary, categories, keyed by char. It is created next to the other two at the top of the static constructor and filled at its end, after the conditions. That keeps the existing pattern: everything is written once in the static constructor and only read afterwards, so no caller can see a half-filled table. A switch on the first letter inside the method would also work. A dictionary fits the file better, though, because every other piece of text here lives in a table filled by indexer assignments, and a maintainer adding a letter would look there first.

The letters to cover are exactly those used by the subjects table: A, C, F, G, I, L, M, N, O, P, R, S and W. I give each the ICAO area wording. A is airspace organisation, C is communications and surveillance facilities, F is facilities and services, G is GNSS services, and I is instrument and microwave landing systems. L is lighting facilities, M is movement and landing area, and N is terminal and en-route navigation facilities. O is other information, P is air traffic procedures, R is airspace restrictions, S is air traffic and VOLMET services, and W is navigation warnings. The names are capitalised like the subject words, because they stand alone rather than following another phrase.

A char key rather than a one-letter string seemed cleaner. The method then indexes Code1[0] directly and does not allocate a substring. That indexing is the main edge case. GetNotamSubject only guards against null, because an empty string is a valid dictionary key that simply misses. Here an empty Code1 would throw IndexOutOfRangeException on Code1[0], so the guard must be string.IsNullOrEmpty rather than a plain null check.

For the fallback I copy GetNotamSubject exactly: on any miss the method returns notam.Code1 itself. A null Code1 gives null and an empty one gives "". An unknown first letter such as "ZZ" gives back "ZZ" whole, not just "Z". Returning the whole raw code keeps the two subject-side methods consistent, so a caller that already handles raw codes from GetNotamSubject can handle these the same way.

Case sensitivity also follows the subject table. The subjects dictionary uses the default comparer, so "mr" misses there, and a char lookup for 'm' likewise misses. GetNotamCategory therefore returns "mr" unchanged. I considered folding case here. It would make the two methods disagree on the same input, though, and a case-insensitive subject lookup is a separate decision that should not slip in through this one.

One useful property is that the category does not depend on the full pair being known. A code like "MZ" is not in the subjects table, so GetNotamSubject returns "MZ". GetNotamCategory still returns "Movement and landing area", because only the 'M' matters. So a NOTAM with a newer or regional subject pair still gets a meaningful grouping, which is much of the reason to have the feature.

Several comments have to change with this. The file header says the static constructor fills two tables before either method is used, and it describes only the two existing methods. It now needs to say three tables, any method, and what GetNotamCategory looks up. The summary on the static constructor also says "either method", and the comment opening its body says "Both tables". Both need to be widened. The class summary gets one sentence saying that the first letter also names a broad area. The new field gets its own summary, like the other two, stating the char keys and their case sensitivity.

Callers are unaffected. AirspaceEntity calls GetNotamSubject and Notam calls GetNotamDescription, and both methods keep their bodies and results. The existing test that expects "Runway" from GetNotamSubject still holds.

For tests, I would pin down the normal case: Code1 "MR" gives "Movement and landing area", and one letter from another group gives its area, such as "LC" giving "Lighting facilities". I would also pin the unknown-pair case, "MZ", which gives the area while GetNotamSubject gives "MZ". Finally I would cover the fallbacks: "ZZ" returns "ZZ", lowercase "mr" returns "mr", an empty Code1 returns "" without throwing, and a null Code1 returns null.

@@ -1,10 +1,11 @@
 /*
  * Turns the two-letter parts of a NOTAM's Q code into English words. A static constructor fills
- * two lookup tables once, before either method is first used. GetNotamSubject looks up Code1 in
- * the subject table, and GetNotamDescription puts the Code2 condition after that subject with one
- * space between them. Neither method throws on a null or unknown code: the raw code text is used
- * in place of the words, so QMRXX reads "Runway XX". The tables are only written in the
- * constructor and only read after that.
+ * three lookup tables once, before any method is first used. GetNotamSubject looks up Code1 in
+ * the subject table, GetNotamCategory looks up only the first letter of Code1 in the category
+ * table, and GetNotamDescription puts the Code2 condition after that subject with one space
+ * between them. No method throws on a null or unknown code: the raw code text is used in place
+ * of the words, so QMRXX reads "Runway XX". The tables are only written in the constructor and
+ * only read after that.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,8 @@
 {
 	/// <summary>
 	/// Describes a NOTAM in plain words from its Q code: the second and third letters name the
-	/// subject, the fourth and fifth its condition (ICAO NOTAM codes). A code that is not known is
-	/// shown as it is.
+	/// subject, the fourth and fifth its condition (ICAO NOTAM codes). The second letter on its own
+	/// also names the broad area the subject belongs to. A code that is not known is shown as it is.
 	/// </summary>
 	public static class NotamInterpretation
 	{
@@ -29,17 +30,25 @@
 		/// subject but "withdrawn for maintenance" as a condition.
 		/// </summary>
 		static Dictionary<string, string> conditions;
-
-		/// <summary>
-		/// The runtime runs a static constructor once, before the first access to either method, so
+		/// <summary>
+		/// Broad area names keyed by the first letter of the subject code. ICAO groups the subject
+		/// pairs by that letter, so "MR" (Runway) and "MX" (Taxiway) both fall under "Movement and
+		/// landing area". Keys are case-sensitive chars, matching the subject table: 'M' is found
+		/// but 'm' is not.
+		/// </summary>
+		static Dictionary<char, string> categories;
+
+		/// <summary>
+		/// The runtime runs a static constructor once, before the first access to any method, so
 		/// callers never see half-filled tables.
 		/// </summary>
 		static NotamInterpretation()
 		{
-			// Both tables exist before any entry is added. Entries use the indexer rather than
-			// Add, so a repeated key would replace the earlier text instead of throwing.
+			// All three tables exist before any entry is added. Entries use the indexer rather
+			// than Add, so a repeated key would replace the earlier text instead of throwing.
 			subjects = new Dictionary<string, string>();
 			conditions = new Dictionary<string, string>();
+			categories = new Dictionary<char, string>();
 			subjects["AA"] = "Minimum altitude";
 			subjects["AC"] = "Control zone";
 			subjects["AD"] = "Air defence identification zone";
@@ -299,6 +308,22 @@
 			conditions["LV"] = "closed to VFR operations";
 			conditions["LW"] = "will take place";
 			conditions["LX"] = "operating but caution advised";
+			// Categories follow the ICAO grouping of subject codes by their first letter. Every
+			// first letter used in the subject table above has an entry here, and the names are
+			// capitalised like the subjects because they are shown on their own.
+			categories['A'] = "Airspace organization";
+			categories['C'] = "Communications and surveillance facilities";
+			categories['F'] = "Facilities and services";
+			categories['G'] = "GNSS services";
+			categories['I'] = "Instrument and microwave landing systems";
+			categories['L'] = "Lighting facilities";
+			categories['M'] = "Movement and landing area";
+			categories['N'] = "Terminal and en-route navigation facilities";
+			categories['O'] = "Other information";
+			categories['P'] = "Air traffic procedures";
+			categories['R'] = "Airspace restrictions";
+			categories['S'] = "Air traffic and VOLMET services";
+			categories['W'] = "Navigation warnings";
 		}
 
 		/// <summary>
@@ -315,6 +340,24 @@
 				return subject;
 			// An unknown code such as "ZZ" is returned as "ZZ", and a null Code1 is returned as
 			// null.
+			return notam.Code1;
+		}
+
+		/// <summary>
+		/// The broad area the NOTAM belongs to, taken from the first letter of Code1, e.g.
+		/// "Movement and landing area" for QMRLC.
+		/// </summary>
+		public static string GetNotamCategory(Notam notam)
+		{
+			// Receives the category text only when the lookup succeeds.
+			string category;
+			// Empty is checked as well as null, because an empty Code1 has no first letter to
+			// index. Only the first letter decides, so a pair missing from the subject table, such
+			// as "MZ", still gets its category.
+			if (!string.IsNullOrEmpty(notam.Code1) && categories.TryGetValue(notam.Code1[0], out category))
+				return category;
+			// As in GetNotamSubject, an unknown letter gives back the whole raw code ("ZZ" stays
+			// "ZZ"), an empty Code1 gives "" and a null Code1 gives null.
 			return notam.Code1;
 		}
 
